The import and export dialogs for device settings always open in the app's "Configurations" folder, no matter where the user last saved or loaded a file. Anyone who keeps setting files elsewhere, such as a backup folder or a USB stick, has to browse there again every time. For the rest of the app session, both dialogs should start in the folder of the file most recently imported or exported. If no file has been picked yet, or that folder no longer exists, the dialogs should fall back to the configuration folder as they do now.

Both public entry points, GetImportParameters and the public ExportParameters overload, begin by awaiting GetFolder. GetFolder calls Directory.CreateDirectory on _path, which is the app directory combined with "Configurations". It turns that into an IStorageFolder through TryGetFolderFromPathAsync and passes it as SuggestedStartLocation. Nothing records where the user actually went. Every dialog therefore opens in the same place, even right after the user saved a file somewhere else. Import and export are usually done in pairs, export a configuration and later load it back, so this costs a navigation step on almost every use.

The service is registered with AddSingleton in the app's service setup. One instance therefore lives for the whole session, and a plain instance field is enough to carry the last-used location between calls. Persisting the location to disk would be a bigger change and would need a settings store this class doesn't own. A session-scoped memory is the small step.

I will store the folder as a local path string, not as the IStorageFolder itself. A storage item is disposable and tied to the provider that produced it. Holding one across dialogs would keep a handle alive with unclear ownership. A string is cheap to keep. It can be checked with Directory.Exists and turned back into a folder through the same TryGetFolderFromPathAsync call GetFolder already uses, so no new kind of provider call is needed for the lookup.

To learn the folder after a pick, I ask the chosen file for its parent with GetParentAsync and read its path with TryGetLocalPath. Both come from Avalonia.Platform.Storage, which is already imported. TryGetLocalPath can return null when the item has no local file-system path, as with some sandboxed pickers. GetParentAsync can also return null. In either case I leave the remembered path as it was, so a pick from such a location doesn't wipe out a still-useful earlier folder. The parent item is disposable, so I dispose it right after reading the path.

Start-folder selection goes into its own small method, GetStartFolder, and GetFolder stays as it is. GetFolder keeps its job of making sure the configuration folder exists, and its exception message stays. GetStartFolder first checks whether a path is remembered and whether Directory.Exists is true for it, then asks the storage provider for the folder. If any of those steps fails, it clears the remembered path and returns GetFolder's result. The explicit Directory.Exists check matters because a user may delete or rename the folder between dialogs. I don't want to rely on each platform's TryGetFolderFromPathAsync to report a missing directory the same way. Clearing the stale path avoids repeating the failing lookup on the next call.

I considered tracking import and export locations separately. The typical flow is export to a folder and then import from that same folder, so one shared memory serves that flow better. It also keeps the state to a single field.

I also considered when to record the folder. For import, I record it right after a file is chosen, before the stream is read. If the file then turns out to be malformed and CsvHelper throws, the user most likely wants to pick a corrected file from the same place. For export, I record it after the save dialog returns a file and before OpenWriteAsync. The user has clearly chosen that destination even if writing later fails. A cancelled dialog records nothing. On import, the existing "No settings file selected" exception is thrown before the new call. On export, the early return for a null selectedFile comes first.

To keep the import path tidy, I hold files.First() in a local variable. That item is used both to remember the folder and to open the read stream, so First is evaluated once. The comment stating that a cancelled import picker throws stays true, because that check is unchanged. The comment that the StreamWriter closes the export stream also stays true.

The header comment of the file currently says both public methods create the "Configurations" folder and offer it as the starting location. After the change that is only the fallback. I rewrite that sentence to describe the remembered folder and the conditions under which the configuration folder is still created and offered. The doc comment on _path says GetFolder creates the directory on demand, and that remains accurate.

Here is an example. Early in a session the user exports. No path is remembered, so GetStartFolder delegates to GetFolder, and the save dialog opens in the app directory's "Configurations" folder, as it does today. The user saves to /home/op/Backups/pump.csv. The parent's local path, /home/op/Backups, becomes _lastUsedFolderPath. When the user then imports, today's code would open the Configurations folder again. With the change, Directory.Exists("/home/op/Backups") is true, the provider returns that folder, and the open dialog starts there.

Second example: between those two steps, the user deletes /home/op/Backups. On import, Directory.Exists is false, so the remembered path is set to null. GetFolder recreates the Configurations folder if needed, and the dialog opens there, exactly as it does today. A later import then starts from there as well, until the user picks a file somewhere.

The method signatures on the interface don't change: GetImportParameters() and ExportParameters(string?, List<BaseParameterViewModel>) keep their parameters, results and exceptions. The only thing a caller notices is where the dialogs start. The CSV format written and read is untouched, so previously saved configuration files still import the same way.

There is a threading point. Both public methods drive UI dialogs through the top-level window and almost certainly run on the UI thread. Writes to the field therefore don't race in practice, and I don't add locking. The read of _lastUsedFolderPath is copied to a local first, so the null check and the use see the same value.

A test should pin down three cases. First, with no prior pick, the suggested start location resolves to the Configurations path. Second, after a pick in another existing directory, the next dialog of either kind suggests that directory. Third, after that directory is deleted, the next dialog falls back to Configurations and the remembered path is cleared. A fourth case should cover a picked item without a local path and check that it leaves an earlier remembered folder in place. These need a fake storage provider behind TopLevelHelper, which probably still has to be checked for how easily it can be substituted.

@@ -1,8 +1,10 @@
 /*
  * Imports and exports device parameter values as CSV files of ImportParameterValueDto rows, each
- * holding a fully qualified parameter name and a value. Both public methods first make sure a
- * "Configurations" folder exists under the app directory and offer it as the starting location of
- * an Avalonia file dialog opened through the top-level window. Export writes a header and then one
+ * holding a fully qualified parameter name and a value. Both public methods open an Avalonia file
+ * dialog through the top-level window. The dialog starts in the folder of the file most recently
+ * imported or exported during this session; when there is none yet, or that folder no longer
+ * exists, a "Configurations" folder under the app directory is created if needed and offered
+ * instead. Export writes a header and then one
  * row per parameter view model using its ExportValue. Import reads the header and then collects
  * every row into a list.
  */
@@ -29,6 +31,13 @@
     /// </summary>
     private readonly string _path =
         Path.Combine(DirectoryHelper.VikingAppDirectory, "Configurations");
+
+    /// <summary>
+    /// Local path of the folder holding the file most recently picked for import or export. The
+    /// service lives for the app session, so this is remembered across dialogs until the app
+    /// closes. It stays null until a file with a local path has been picked.
+    /// </summary>
+    private string? _lastUsedFolderPath;
     
     private async Task ExportParameters(Stream stream, List<BaseParameterViewModel> parameters)
     {
@@ -52,7 +61,7 @@
 
     public async Task<List<ImportParameterValueDto>> GetImportParameters()
     {
-        var folder = await GetFolder();
+        var folder = await GetStartFolder();
         var files = await TopLevelHelper.GetTopLevel().StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions()
         {
             Title = "Import Device Settings",
@@ -75,7 +84,10 @@
             throw new Exception("No settings file selected");
         }
 
-        var fileStream = await files.First().OpenReadAsync();
+        var file = files.First();
+        await RememberFolderOf(file);
+
+        var fileStream = await file.OpenReadAsync();
         return await GetImportParameters(fileStream);
     }
 
@@ -115,9 +127,42 @@
         return folder;
     }
 
+    private async Task<IStorageFolder> GetStartFolder()
+    {
+        // The remembered folder may have been deleted or moved since it was picked; in that case
+        // the dialog falls back to the configuration folder and the stale path is forgotten.
+        var lastPath = _lastUsedFolderPath;
+        if (lastPath is not null && Directory.Exists(lastPath))
+        {
+            var lastFolder = await TopLevelHelper.GetTopLevel().StorageProvider
+                .TryGetFolderFromPathAsync(lastPath);
+
+            if (lastFolder is not null)
+            {
+                return lastFolder;
+            }
+        }
+
+        _lastUsedFolderPath = null;
+        return await GetFolder();
+    }
+
+    private async Task RememberFolderOf(IStorageItem file)
+    {
+        // Files without a local path (for example from sandboxed storage) leave the previously
+        // remembered folder untouched.
+        using var parent = await file.GetParentAsync();
+        var localPath = parent?.TryGetLocalPath();
+
+        if (!string.IsNullOrEmpty(localPath))
+        {
+            _lastUsedFolderPath = localPath;
+        }
+    }
+
     public async Task ExportParameters(string? fileName, List<BaseParameterViewModel> exportParameters)
     {
-        var folder = await GetFolder();
+        var folder = await GetStartFolder();
         
         var selectedFile  = await TopLevelHelper.GetTopLevel().StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions()
         {
@@ -142,6 +187,8 @@
         }
 
 
+        await RememberFolderOf(selectedFile);
+
         // The StreamWriter created in ExportParameters closes this stream when it is disposed.
         var stream = await selectedFile.OpenWriteAsync();
         await ExportParameters(stream, exportParameters);
